When an operator list transfer is cut short, for example by an escape from the device, the operators not yet sent can stay behind in the session state. The next time the operator list is sent, it carries on from those leftovers instead of starting over. The device then gets only the tail of an outdated list, presented as if it were the whole one. Every new transfer should start from freshly loaded operators whenever they can be loaded, even if the state already holds a list. Without a way to load them, the held list should still be used as today.

The operation has to serve two different moments with one variable. When a transfer starts, it needs the list the device ought to have now. While a transfer is running, it needs whatever is left of the list it has been handing out. Both come from globalState.OperatorList, and the only thing that tells them apart is the condition guarding the call to commands.LoadOperators.Run().

That condition asks for three things: the message is a NextAction, operatorList.IsEmpty holds, and there is a LoadOperators command. The middle one is the trouble. It treats a non-empty list in the state as a good list to start from, but the header says that the state is also where the remainder lives between batches. A non-empty list can therefore just as well be the unsent half of an earlier transfer.

Such a remainder survives whenever a transfer ends early. The header names escapes and other messages among the things that end the operation, and the comment above the switch says that the endings other than EndR01 only mark operators as no longer needed. Taken at its word, that means nobody empties the list. I have not confirmed what the state methods do internally, so that is worth a check, but the start of a transfer should not depend on every ending having tidied up first.

Take a complete list of four operators with batches of two. The first NextAction loads all four and sends the first two, and the last two go into the state. The device answers with an escape. When operators are wanted again, a NextAction arrives with two operators in the state. Under the present condition IsEmpty is false, so nothing is loaded, the first arm of the switch matches because the type is Complete and the list is not empty, and SendBatchFromList sends operators three and four. The device is told that this is a complete list, although half of it is missing.

With IsEmpty out of the condition, the same second NextAction runs LoadOperators, operatorList becomes the full four again, and the same first arm sends operators one and two. The rest follows on the acknowledgements as in any undisturbed transfer. If a fifth operator has been registered in the meantime, it is included as well, whereas today it would be absent until the leftovers had been used up and yet another transfer had begun.

A second case is worse in its effect. Suppose the same two operators are left over, but by now the source returns an empty list. Today those two are still sent, although they are no longer in the source at all. Under the new condition the loaded empty list replaces the leftovers, the first arm does not match, and the comment above the switch already describes what happens to a NextAction with an empty list: it ends without a reply. I leave that outcome alone, since how an empty complete list should be announced to a device is a separate question about the protocol.

The obvious alternative is to clear the list in each ending that can interrupt a transfer. I prefer not to. It needs the same care in several arms, any ending added later would have to remember it, and it does nothing for a remainder that reaches the state in some other way. It also calls for an empty list value, and draining the held one through repeated batch calls just to throw the result away would be a poor substitute. Deciding at the start puts the rule in one place, where the question of which list to use is asked anyway.

This rests on NextAction meaning the start of a transfer and nothing else. Idle moves to SendOperators when NeedOperators is true and resets that flag as it does so, which fits a single start per request. Within a transfer, the header says that each AckR01 sends the next batch. An AckR01 never satisfies the condition, so it keeps working on the remainder in the state and no load happens between batches. If the state machine could raise a NextAction halfway through, the transfer would restart rather than advance; I think that is unlikely, but it deserves a look at the driving loop.

The check for a missing LoadOperators command stays, because the command is optional. Without it, the list in the state is the only source, and I cannot tell there whether it was put in place deliberately or left over. So that setup behaves as it does now, including the possibility of continuing with leftovers. I would rather say so in the comment than guess and drop a list that somebody supplied on purpose.

One consequence can be noticed by a caller. If a host fills the list in the state beforehand and also supplies LoadOperators, the loaded list now wins, where the held one used to be sent. That is what is wanted, since the command is the current source, but any such host should be looked for. In the ordinary flow, where a transfer begins with an empty list, the number of loads does not change: one at the start, as before.

Nothing needs to change in how the list is written back. The local functions close over operatorList, so they see the loaded list, and storing it after the first batch overwrites the stale remainder in the state. The comments do need attention. The header says that loading happens on a NextAction with no stored list, which becomes false, and the remark about endings should explain why a leftover remainder is harmless when a load is possible.

A test should start from a state whose list is partly sent, pass a NextAction with a LoadOperators command returning a different list, and check that the reply carries the first batch of the loaded one. It is worth doing for both the Complete and the Incremental type. Next to it belong a case without the command, where the held list is still sent, a case where the load returns nothing and no leftover operator goes out, and a case where an AckR01 continues with the remainder and the command is not run.

@@ -1,9 +1,11 @@
 /*
- * Sends the operator list to the device as one state of the POCT1-A2 state machine. On a
- * NextAction with no stored list it loads operators through the optional LoadOperators command. It
- * then sends one batch per turn: OPL01 messages for a complete list, or OPL02 update messages for
- * an incremental one. The remainder is kept in the global state so that each AckR01 sends the next
- * batch. An emptied list closes the topic with an EOT, and EndR01, escapes, other messages and
+ * Sends the operator list to the device as one state of the POCT1-A2 state machine. A NextAction
+ * starts a transfer and loads the operators through the LoadOperators command. Only without that
+ * optional command does a transfer start from the list held in the global state. One batch is sent
+ * per turn: OPL01 messages for a complete list, or OPL02 update messages for an incremental one.
+ * The remainder is kept in the global state so that each AckR01 sends the next batch. A remainder
+ * left by an interrupted transfer is not resumed when the operators can be loaded again.
+ * An emptied list closes the topic with an EOT, and EndR01, escapes, other messages and
  * null each end the operation in their own way.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
@@ -20,10 +22,14 @@
     {
         public override async Task<ResponseResult> ReceiveMessage(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
         {
+            // Between the batches of a running transfer the state holds what is still to be sent.
             var operatorList = globalState.OperatorList;
+            // A NextAction starts a new transfer, so the operators are loaded even if the state
+            // still holds a list: that may be the unsent rest of an interrupted transfer, and
+            // sending it would pass off the tail of an outdated list as the whole one.
             // Without a LoadOperators command the list already held in the state is used as it is,
-            // which may leave it empty.
-            if (message is NextAction && operatorList.IsEmpty && commands.LoadOperators is not null)
+            // which may leave it empty or start from such a rest.
+            if (message is NextAction && commands.LoadOperators is not null)
             {
                 operatorList = await commands.LoadOperators.Run();
             }
@@ -32,7 +38,9 @@
             // Incremental, falls past the first two arms to the NextAction-or-EscR01 arm and ends
             // without a reply. An AckR01 with such a type closes the topic with an EOT. EndR01 is
             // acknowledged with the message's own validation result and terminates the session,
-            // unlike the other endings, which only mark operators as no longer needed.
+            // unlike the other endings, which only mark operators as no longer needed. An ending
+            // that cuts a transfer short may therefore leave unsent operators in the state. The
+            // load above keeps the next transfer from starting in the middle of that list.
             return message switch
             {
                 NextAction when operatorList.ListType == PoctListType.Complete && !operatorList.IsEmpty => SendBatchFromList(),
@@ -73,9 +81,10 @@
                 _ => new ResponseResult(nextState: AbnormalTermination, response: Poct1A2Message.Empty, state: globalState.AbnormalTermination())
             };
 
-            // The local functions read operatorList after any reload above. They store it back in
+            // The local functions read operatorList after any load above. They store it back in
             // the state only after a batch has been taken, since the arguments are evaluated left
-            // to right.
+            // to right. The first batch of a loaded list thus also replaces whatever list an
+            // earlier transfer left in the state.
             ResponseResult SendBatchFromList()
             {
                 return new ResponseResult(
